The counter chance from SK_Eff_Over2IncRateCounterChance should grow with the skill's target count, but only the amount that takes effect at once does. The amount handed over when the effect is first registered on a card is the plain, unmultiplied one, and when immediate execution is refused that smaller amount is all the card is given. Make the registered amount and the immediately applied amount agree for every card, both including the target count. A count of zero or less must still give the plain chance, and what is applied immediately today must not change.

For each target card the loop takes the skill value, adjusts it through GetEffectValueByPassiveTypeSkill and passes the result to AddIncCardSkillEffect. Only afterwards, and only if immExe is still true, does it look at CardInfo.TargetCount and pass a multiplied value to AddCardSkillEffect. So one application of the effect carries two different amounts: the registration gets the plain chance and the immediate application gets the chance times the count. The header comment even spells this out by saying the value goes unscaled to AddIncCardSkillEffect.

The multiplier is what makes this effect depend on the number of targets, so leaving it out of one of the two calls looks like a gap rather than a rule. It matters most when AddIncCardSkillEffect sets immExe to false. The loop then moves on to the next card, and the multiplication is never reached. Whatever later acts on that registration probably works from the value it was given, which means the target count is simply lost for that card. Card adds the total of this effect into nCounterChance, so a missing multiplier would show up as a lower chance to counter.

Take a skill value that is 0.05 after the division by 100, a passive adjustment that leaves it alone, and a TargetCount of 4. Under the present lines AddIncCardSkillEffect receives 0.05 and AddCardSkillEffect receives 0.2; if immExe comes back false, 0.05 is the only figure passed on. Under the new lines both calls receive 0.2, and the card with immExe false is registered with 0.2 as well. With a TargetCount of 0, both calls receive 0.05 before and after, because a count that is not positive leaves the chance as it is.

The fix is to settle the whole amount before either call is made. I put the per-card calculation into GetCounterChanceForCard, which applies the passive adjustment and then hands the result to ScaleByTargetCount. The loop keeps a single local, value, and passes it to both calls, so the two can no longer drift apart. The alternative closest to the present shape is to repeat the positive-count check around the AddIncCardSkillEffect call, but that would keep the same rule in two places, and that split is how the amounts came to differ. Scaling inside the base class is also wrong, since other effects probably share those methods and have no such multiplier.

The order of operations has to stay as it is. The passive adjustment comes first and the count is applied to its result, because I don't know that the adjustment is purely proportional; if it adds a fixed amount, multiplying first would change what is applied immediately. Keeping the order means AddCardSkillEffect gets exactly the value it gets now for every count. The only other difference is that TargetCount is read before registration, and therefore also for cards whose immediate execution is refused. CardInfo is already read without a guard on the immediate path, so I expect it to be set there too.

One thing still has to be checked outside this class. BattleSkillManager has a case for this effect type, and if that branch multiplies a stored value by the target count itself, a registration that is already scaled would be counted twice. I think that is unlikely, but it is the one assumption that could turn this into an overcorrection, so it should be read before this goes in. The header comment also needs to change, since its statement about the unscaled value becomes false.

A test should pin down the amounts received by both calls for a count of 4, a count of 1 and a count of 0, with immExe left true and with it set to false. The case to watch is the count of 4 with immExe false, where the registered amount has to be 0.2 and AddCardSkillEffect must not be called. A passive adjustment that actually alters the value is worth including too, so that the order of adjusting and multiplying stays fixed.

@@ -2,8 +2,8 @@
  * Applies the SK_Eff_Over2IncRateCounterChance effect to target cards, with the recorded amount
  * multiplied by CardSkill.CardInfo.TargetCount when that count is positive. Targets come from
  * CardSkill.SkillTarget when no list is given. Each card's value is divided by 100 and adjusted by
- * passive type. It then goes unscaled to AddIncCardSkillEffect, and to AddCardSkillEffect if
- * immExe stays true.
+ * passive type, then multiplied by the count. That one amount goes to AddIncCardSkillEffect, and
+ * also to AddCardSkillEffect if immExe stays true.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,28 @@
         ExeEffOver2IncRateCounterChance(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// The full counter chance for one card: the base chance adjusted by passive type, then
+    /// multiplied by the target count.
+    /// </summary>
+    private float GetCounterChanceForCard(CardSkill _CardSkill, Card card, Skill skill, float baseChance)
+    {
+        float chance = GetEffectValueByPassiveTypeSkill(card, skill.ePassiveType, baseChance);
+        return ScaleByTargetCount(_CardSkill, chance);
+    }
+
+    /// <summary>
+    /// Example: 0.05 with a TargetCount of 4 gives 0.2. A count of 0 or less gives the plain 0.05,
+    /// so the effect is never wiped out by a zero multiplier.
+    /// </summary>
+    private float ScaleByTargetCount(CardSkill _CardSkill, float chance)
+    {
+        if (_CardSkill.CardInfo.TargetCount <= 0)
+            return chance;
+
+        return chance * _CardSkill.CardInfo.TargetCount;
+    }
+
     private void ExeEffOver2IncRateCounterChance(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
@@ -41,9 +63,9 @@
 
         foreach (Card card in TargetList)
         {
-            float value = skillValue;
-
-            value = GetEffectValueByPassiveTypeSkill(card, skill.ePassiveType, value);
+            // Already scaled by the target count, so a card that is only registered below
+            // gets the same amount as one that is applied at once.
+            float value = GetCounterChanceForCard(_CardSkill, card, skill, skillValue);
 
             bool immExe = true;
             SKCardEffect se = AddIncCardSkillEffect(ref immExe, _CardSkill, card, skill, effectType, value, SkillLv);
@@ -51,12 +73,7 @@
             if (!immExe)
                 continue;
 
-            // Example: 0.05 with a TargetCount of 4 records 0.2. A count of 0 or less records the
-            // plain 0.05, so the effect is never wiped out by a zero multiplier.
-            if (_CardSkill.CardInfo.TargetCount > 0)
-                AddCardSkillEffect(se, card, effectType, value * _CardSkill.CardInfo.TargetCount);
-            else
-                AddCardSkillEffect(se, card, effectType, value);
+            AddCardSkillEffect(se, card, effectType, value);
         }
     }
 }
